When the selection box lists the furniture sets of the current room, every entry looks the same. Nothing shows which set is active right now. To find out, the user has to remember it or open each set. The entry for the active set should stand out from the others. The look should be adjustable from the inspector, and it should be possible to turn the highlight off. Collection entries should keep looking as they do now. Clicking any entry, including the active set, should behave exactly as it does today.

Each entry in the selection box is one of these buttons. The set-type overload of Setup writes the set's name into the child Text, stores the index as id and marks the type as none. The two collection overloads store a collection name, an id and a real collection type. On click, a set entry calls GridSystemScript.S.ChooseSet(id) and writes id into MainUIScript.S.CurrentSetType, and then the box closes. So the notion of a "current set" already exists as an index in MainUIScript.S.CurrentSetType. It is the same kind of index that the set overload receives as id, because the click handler assigns one to the other directly. The buttons never compare the two, so the list gives no visual hint of which set is active.

I want to do the comparison inside this button rather than in the code that builds the box. The box builder passes the loop index i as id, next to sets[MainUIScript.S.CurrentRoom][i]. The button already owns both the id and the Text it would restyle. Keeping the styling here avoids making the caller reach into the button's child hierarchy. It also keeps the three Setup overloads as they are, so the existing calls compile and behave the same.

One option the code suggests is to make the current set's button non-interactable. I reject that. Today, clicking the active set calls ChooseSet again and closes the box, and the task asks that clicking stay unchanged. Restyling the label with a font style and a colour on the Text is purely visual, so it leaves onClick alone.

The option is exposed as public fields, the way Unity components usually take inspector settings: a highlightCurrentSet bool defaulting to true, a FontStyle defaulting to Bold, and a Color. To restore the normal look, I cache the Text's fontStyle and color in Awake right after the Text is looked up. Awake runs during Instantiate, before any Setup call and after the serialized fields are applied, so the cached values are the prefab's own.

A small private helper applies either the highlight style or the cached defaults. The set overload calls it with highlightCurrentSet && id == MainUIScript.S.CurrentSetType. Both collection overloads call it with false. Collection entries never get the highlight anyway, but resetting them explicitly means a button object that gets set up again shows the right style no matter what it showed before. The class summary gains a sentence about the highlight so the doc still describes what an entry does.

Some edge cases. If CurrentSetType is -1 or any value that matches no listed index, no entry is highlighted and the list looks as it does today. CurrentSetType is probably the index of a set in the current room's list, since the box builder indexes sets by the current room. If some flow changes the room without resetting CurrentSetType, the highlight could land on the same index in the other room. That would mirror whatever ChooseSet does with the index and is not a new inconsistency. Clicking a set updates CurrentSetType, but the box closes immediately, so the old highlight is never visible in a stale state. The next time the box opens, the buttons are set up again and the new current set is the highlighted one.

As an example, suppose the current room has three sets, indices 0, 1 and 2, and CurrentSetType is 2. Today all three labels use the prefab's font style and colour. With the change, entry 2 is drawn bold in the highlight colour, while entries 0 and 1 keep the cached prefab style. If highlightCurrentSet is unchecked in the inspector, all three look as they do now. A floor collection list set up through the structure overload shows every entry in the prefab style whatever CurrentSetType holds, exactly as before.

A play-mode test should pin down a few things. Only the entry whose id equals CurrentSetType gets the highlight style and colour. The others keep the values read in Awake. Turning the flag off leaves every entry unstyled. Calling a collection Setup on a button that was previously highlighted as a set restores the default style. And clicking the highlighted entry still calls ChooseSet and closes the box.

@@ -5,6 +5,8 @@
 /// <summary>
 /// One entry in the selection box. It stands either for a set type (type none, id is a set index)
 /// or for a collection of the given type.
+/// A set entry whose index matches the current set type can be highlighted so the active set
+/// stands out in the list.
 /// </summary>
 public class SelectionBoxCollectionButtonScript : MonoBehaviour
 {
@@ -14,6 +16,16 @@
     private int id = -1;
     private int roomID = -1;
     private CollectionToolUIScript.CollectionType type = CollectionToolUIScript.CollectionType.furniture;
+    private Color defaultTextColor;
+    private FontStyle defaultFontStyle;
+
+    /// <summary>
+    /// When set, the entry of the set that is currently chosen is drawn with currentSetFontStyle
+    /// and currentSetTextColor. Collection entries always keep the text style of the prefab.
+    /// </summary>
+    public bool highlightCurrentSet = true;
+    public FontStyle currentSetFontStyle = FontStyle.Bold;
+    public Color currentSetTextColor = new Color(1f, 0.8f, 0.2f);
 
 	/// <summary>
 	/// Caching happens in Awake so the Setup calls, made right after Instantiate, can already write
@@ -23,6 +35,9 @@
     {
         text = transform.GetChild(0).GetComponent<Text>();
         button = gameObject.GetComponent<Button>();
+        // The prefab's look is kept so an entry can drop the highlight again.
+        defaultTextColor = text.color;
+        defaultFontStyle = text.fontStyle;
 	}
 
     void Start()
@@ -67,6 +82,7 @@
         text.text = set.SetType;
         this.id = id;
         this.type = CollectionToolUIScript.CollectionType.none;
+        SetHighlighted(highlightCurrentSet && id == MainUIScript.S.CurrentSetType);
     }
 
     public void Setup(FurnitureCollection collection, int id, int roomID, CollectionToolUIScript.CollectionType type)
@@ -75,6 +91,7 @@
         this.id = id;
         this.type = type;
         this.roomID = roomID;
+        SetHighlighted(false);
     }
 
     public void Setup(StructureCollection collection, int id, CollectionToolUIScript.CollectionType type)
@@ -82,5 +99,15 @@
         text.text = collection.CollectionName;            
         this.id = id;
         this.type = type;
+        SetHighlighted(false);
+    }
+
+    /// <summary>
+    /// Draws the entry in the highlight style or in the style the prefab's text came with.
+    /// </summary>
+    private void SetHighlighted(bool highlighted)
+    {
+        text.fontStyle = highlighted ? currentSetFontStyle : defaultFontStyle;
+        text.color = highlighted ? currentSetTextColor : defaultTextColor;
     }
 }
